Error log entries are hard to scan. The field labels don't line up because some carry a stray leading space and others don't. Multi-line messages, such as an exception with its stack trace, spill their later lines out to the left margin, so an entry's boundaries blur. Entries should read as tidy blocks: labels aligned, and every line of a value kept indented under its label.

Both Write overloads build each entry by appending hand-typed label strings: "\t Date: ", "\tMessage: ", "\tCalled from: " and, in the three-argument overload, "\t Data Values: ". The padding is inconsistent. Two labels have a space after the tab and two do not, so the colons land in different columns. The bigger problem is the message. Callers log exceptions with ex.ToString() in the DAL, the controller and the email service, and that text carries the stack trace on further lines. Only the first line of the value gets the tab and label. Every later line starts at column 0, so a trace reads as loose text between the dashed separators.

I want one place that formats a labelled line, used by both overloads. Otherwise the two copies of the label text can drift apart, though so far they still match. A small private static helper will take a label and a value. It right-aligns the label to a fixed width with PadLeft, so "Date", "Message", "Called from" and "Data Values" all end in the same column. It then splits the value on line breaks and joins the pieces again with NewLine plus an indent of one tab and the label width plus two spaces, so continuation lines sit directly under the first character of the value. The width is 11, the length of the longest labels, "Called from" and "Data Values", and it is kept in a constant next to the helper. I could just retype the label strings with matching spaces, but that leaves the stack-trace problem and the duplication in place.

The helper normalises "\r\n" to "\n" before replacing, so text with Windows line endings does not get a doubled break. A null value still comes out as an empty string, as string concatenation gives today. DateTime.Now is turned into text with ToString(), which is what concatenation already did, so the date text is unchanged. The empty default for Module still yields a Called from line with nothing after the colon, so the doc comment on the short overload stays true. The separator line, the file name, the append flag and the bool result from SaveErrorFile do not change. Existing checks that search the log for a substring, or assert that Write returns true, are unaffected. A test should pin down that a two-line message puts its second line behind the tab-plus-thirteen-space indent, and that all four labels end at the same column.

Take Write("boom\r\n   at X.Y()", "DAL- Test"). Today the entry contains "\tMessage: boom", then "   at X.Y()" at the left margin, then "\tCalled from: DAL- Test". With the new formatting it contains "\t    Message: boom", then "\t" followed by thirteen spaces and "   at X.Y()", then "\tCalled from: DAL- Test".

For a one-line call such as Write("Enter GetProviderDetails()"), the date line changes from "\t Date: …" to "\t       Date: …". The message line becomes "\t    Message: Enter GetProviderDetails()", and the Called from line ends right after its colon and space.

@@ -23,10 +23,10 @@
 
             StringBuilder sbMessage = new StringBuilder();
             sbMessage.Append("---------------------------------------------------------------------------------------" + NewLine);
-            sbMessage.Append("\t Date: " + DateTime.Now + NewLine);
-            sbMessage.Append("\tMessage: " + ExceptionMessage + NewLine);
-            sbMessage.Append("\tCalled from: " + Module + NewLine);
-            sbMessage.Append("\t Data Values: " + Parameters + NewLine);
+            sbMessage.Append(FormatLine("Date", DateTime.Now.ToString()));
+            sbMessage.Append(FormatLine("Message", ExceptionMessage));
+            sbMessage.Append(FormatLine("Called from", Module));
+            sbMessage.Append(FormatLine("Data Values", Parameters));
 
             string Details = sbMessage.ToString();
             // Append is passed as true, so each entry is added after the earlier ones in the same
@@ -45,12 +45,26 @@
 
             StringBuilder sbMessage = new StringBuilder();
             sbMessage.Append("---------------------------------------------------------------------------------------" + NewLine);
-            sbMessage.Append("\t Date: " + DateTime.Now + NewLine);
-            sbMessage.Append("\tMessage: " + ExceptionMessage + NewLine);
-            sbMessage.Append("\tCalled from: " + Module + NewLine);
+            sbMessage.Append(FormatLine("Date", DateTime.Now.ToString()));
+            sbMessage.Append(FormatLine("Message", ExceptionMessage));
+            sbMessage.Append(FormatLine("Called from", Module));
 
             string Details = sbMessage.ToString();
             return SaveErrorFile(logFilePath + "\\ProviderComplaintsInternalMVC.log", ref Details, true);
+        }
+        // Width of the longest entry label ("Called from", "Data Values"); shorter labels are
+        // right-aligned to it so every value starts in the same column.
+        private const int LabelWidth = 11;
+        /// <summary>
+        /// Formats one labelled line of an entry. Further lines of the value, such as an exception
+        /// stack trace, are indented under the first line so the entry stays visually grouped.
+        /// </summary>
+        static private string FormatLine(string Label, string Value)
+        {
+            string NewLine = Environment.NewLine;
+            string Indent = "\t" + new string(' ', LabelWidth + 2);
+            string Text = (Value ?? string.Empty).Replace("\r\n", "\n").Replace("\n", NewLine + Indent);
+            return "\t" + Label.PadLeft(LabelWidth) + ": " + Text + NewLine;
         }
         static public bool SaveErrorFile(string FilePath, ref string FileContent, bool Append = false)
         {
